The app has one helper that brings the user back to the alarm tab. It pops any pushed pages, selects the tab, and shows failures as an alert. There is nothing equivalent for the history tab or the scan tab, so code that wants those tabs has to index the tab children itself. It also has to remember to clear the navigation stack first. On top of that, the scan page is reached through an index named for the info menu. Add matching app-level ways to open the history and scan tabs, and give the scan page's index an honest name.

Today `DisplayMainAlarmPage` is the only place in `App` that knows how to select a tab safely. It awaits `PopToRootAsync` on the main page's navigation, so the tabbed `MainPage` becomes the navigation page's `CurrentPage`. Then it casts and sets `m.CurrentPage = m.Children[MAIN_PAGE_TAB_ALARM]`. Any exception is shown as an "Attention" alert on the main thread. The tab index is hard-wired into the method, so the sequence cannot be reused for another tab.

Elsewhere in the program, the local notification and hub services already set `mainPage.CurrentPage` to the history and alarm children directly. There is a real need to land on the history tab from outside the tab control. Those call sites probably do their own casting and do not necessarily pop pushed pages first. If a detail page is on top of the stack, selecting a tab on the hidden `MainPage` leaves the user looking at the detail page. The helper avoids that, so it should exist for every tab that something might want to open.

The scan page has a second awkwardness. The tab-order comment says the children are alarms, history, scan page and info menu. `MAIN_PAGE_TAB_INFO` is 2, which is the scan page's slot, and `DisplayAlertAsync` uses that constant to find the `ScanPage`. The name describes a different tab from the one it indexes. I want a `MAIN_PAGE_TAB_SCAN` of 2 that says what it means. `MAIN_PAGE_TAB_INFO` stays at 2, because other code may read it and changing its value would silently move that code to the info menu. I'll note in the doc comment that it still points at the scan page.

The obvious alternative is to copy the body of `DisplayMainAlarmPage` twice, once per tab. That would triple the pop, cast and alert logic. Instead I move the body into a private `SelectMainPageTabAsync(int tab)` that returns a `Task` and keeps the same try/catch. `DisplayMainAlarmPage`, `DisplayMainHistoryPage` and `DisplayScanPage` each become a one-line `async void` that awaits it with `MAIN_PAGE_TAB_ALARM`, `MAIN_PAGE_TAB_HISTORY` or `MAIN_PAGE_TAB_SCAN`. The public methods stay `async void` so they match the existing fire-and-forget style and keep `DisplayMainAlarmPage`'s signature. Making the shared method a `Task` keeps its exceptions flowing through one awaited path rather than stacking `async void`s.

Edge cases stay as they were. An out-of-range index throws from the `Children` indexer inside the try and is shown as an alert, just like a failed cast. The root page being a `NavigationPage` over `MainPage` is set up in the constructor, and the helper relies on that exactly as the alarm version did. Thread marshalling is unchanged. The helper does not switch to the main thread itself, so callers keep whatever threading they used with the alarm helper.

Take a concrete case. The stack holds `MainPage` with a settings page pushed on top, and `DisplayMainHistoryPage` is called. The helper pops to root, `n.CurrentPage` is the `MainPage`, and `m.CurrentPage` becomes `m.Children[1]`, the history list. Today the only option is the alarm helper, which lands on `Children[0]`, or setting the history child directly, which leaves the settings page covering it. In a second case, a scan arrives while `ScanPage` is current. `DisplayAlertAsync` looks up `m.Children[MAIN_PAGE_TAB_SCAN]`, which is `Children[2]`, the same child `MAIN_PAGE_TAB_INFO` reached, so `UpdateSettings(tag)` runs as before.

Other text has to follow. The header comment says the helpers "jump back to the alarm tab", so it should list the alarm, history and scan tabs. The comment in `DisplayAlertAsync` that names `MAIN_PAGE_TAB_INFO` as the scan page's index should name the new constant. The comment inside the shared helper no longer mentions "its alarm tab (index 0)"; it talks about the requested tab. The tab-order doc comment gains the note about the two constants sharing index 2.

A test should check that each public helper selects `Children[0]`, `Children[1]` and `Children[2]` respectively after popping a pushed page. It should check that `DisplayMainAlarmPage` still ends on the alarm tab, and that `MAIN_PAGE_TAB_INFO` and `MAIN_PAGE_TAB_SCAN` both equal 2. The scan routing in `DisplayAlertAsync`, which the device stub drives with a "scan" command, should still update the `ScanPage` when it is current.

@@ -6,7 +6,7 @@
  * ServiceProvider, so ServiceProvider must be assigned before App is constructed. Later, static
  * helpers route a scanned tag to the scan tab or to CancelAlarmScan and refresh the visible list.
  * Other helpers jump back to the alarm tab or reconnect the hub, and any exception is shown to the
- * user as an alert.
+ * user as an alert. Tab helpers pop pushed pages and then select the alarm, history or scan tab.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +42,12 @@
         /// </summary>
         public static int MAIN_PAGE_TAB_ALARM = 0;
         public static int MAIN_PAGE_TAB_HISTORY = 1;
+        public static int MAIN_PAGE_TAB_SCAN = 2;
+
+        /// <summary>
+        /// Kept at 2 for existing callers, so it also points at the scan page; prefer
+        /// MAIN_PAGE_TAB_SCAN when the scan page is meant.
+        /// </summary>
         public static int MAIN_PAGE_TAB_INFO = 2;
 
         /// <summary>
@@ -101,9 +107,9 @@
                     {
                         NavigationPage n = Application.Current.MainPage as NavigationPage;
                         MainPage m = n.CurrentPage as MainPage;
-                        // Index 2 (MAIN_PAGE_TAB_INFO) is where MainPage adds the ScanPage, so the
+                        // Index 2 (MAIN_PAGE_TAB_SCAN) is where MainPage adds the ScanPage, so the
                         // cast finds it there.
-                        ScanPage s = m.Children[MAIN_PAGE_TAB_INFO] as ScanPage;
+                        ScanPage s = m.Children[MAIN_PAGE_TAB_SCAN] as ScanPage;
                         s.UpdateSettings(tag);
                     });
                 }
@@ -136,15 +142,30 @@
 
         public static async void DisplayMainAlarmPage()
         {
+            await SelectMainPageTabAsync(MAIN_PAGE_TAB_ALARM);
+        }
+
+        public static async void DisplayMainHistoryPage()
+        {
+            await SelectMainPageTabAsync(MAIN_PAGE_TAB_HISTORY);
+        }
+
+        public static async void DisplayScanPage()
+        {
+            await SelectMainPageTabAsync(MAIN_PAGE_TAB_SCAN);
+        }
+
+        static async Task SelectMainPageTabAsync(int tab)
+        {
             try
             {
                 // Clears any pushed pages first so the tabbed MainPage becomes CurrentPage before
-                // its alarm tab (index 0) is selected.
+                // the requested tab is selected.
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
 
                 NavigationPage n = Application.Current.MainPage as NavigationPage;
                 MainPage m = n.CurrentPage as MainPage;
-                m.CurrentPage = m.Children[MAIN_PAGE_TAB_ALARM];
+                m.CurrentPage = m.Children[tab];
             }
             catch (Exception ex)
             {
